Auto paints repaint themselves only a few at a time each frame, and a repaint beyond that maximum is simply refused. Nothing remembers it, so the terrain can stay bare until something happens to ask again. Every owed repaint should happen as soon as a later frame has room, longest waiting first, and none should carry over into a restarted or new level. The paint removed still counts as removed when its repaint has to wait. An eraser blocked by a permanent auto paint takes nothing off, so it should not leave its neighbours due for a repaint either.

The weak point is Repaint. When numRepaintsThisFrame has reached maxRepaintsPerFrame it returns false and does nothing else. The maximum is there to spread the work over frames, but a refusal only spreads work if somebody comes back for it, and the method leaves no trace that a repaint is still owed.

RepaintAutoPaintsOfTerrain shows the loss most plainly. It calls Repaint, and on false it only leaves totalRemovedPaintQuad as it was. The terrain is not noted anywhere, so whether it ever gets its colour back depends on the caller asking again. RepaintMarkedAutoPaints is a little better, because the mark survives a refusal, but it too needs another call for that same terrain. The game world manager makes both calls, probably while it handles paint being taken off a terrain, in which case a second call may not come until the terrain is erased again.

Take a maximum of 4 and six auto paints, A to F, that each ask through RepaintAutoPaintsOfTerrain in one frame. Today A to D are painted and the counter stands at 4. E and F get false, and on the next frame the counter goes back to 0 with no memory of them. With a waiting line, E and F are held in that order. When the counter is next reset both are painted, the counter stands at 2, and two repaints are left for whatever that frame brings.

I considered raising the maximum, or ignoring it for these callers, but that gives up the limit the class sets itself. Another option is to look through all auto paints every frame for ones without paintings, using the GetNumberOfPaintings() == 0 test that EndCheckPointEffect already has. That misses an auto paint that is only partly erased, since it probably still has some paintings left. A list of what was refused knows exactly what is owed, so I prefer it.

The natural moment to serve the list is ResetNumRepaintsThisFrame, because that is where room becomes available. The game world manager already calls it, and by its name it runs once a frame, so no caller has to learn anything new. Serving the list there also gives the right order: older debts use the fresh room first, and a new request in a crowded frame joins the end. If the reset turns out to happen late in the frame, the order still holds and only the moment shifts.

A terrain must stand in the line only once, however often it is refused, so Repaint checks Contains before adding. It must also leave the line whenever this class repaints it by another route, or it would be painted a second time for nothing. I put the removal and the PaintAll call together in one small method that both Repaint and EndCheckPointEffect use. The serving loop then takes the first entry, lets Repaint do the work, and stops at the first refusal. That refused entry is already in the line, so it keeps its place at the front.

Marks need care as well. If a marked auto paint is refused, it is both marked and waiting. Once the waiting repaint is done the mark has served its purpose, so the loop removes it. Otherwise the next RepaintMarkedAutoPaints call for that terrain would spend another repaint on something already whole.

There is one consequence for totalRemovedPaintQuad. It is set to null when the repaint happens within the call, and that stays so. When the repaint has to wait, the caller keeps its quad, as it does on a refusal today, and the later repaint has no quad to clear. For a marked terrain, a later call could until now repaint and clear the quad it was handed; after the waiting repaint it no longer does. That seems right if the quad describes only the current removal, which is probable from how it is passed, but it still has to be checked in the game world manager.

Since the line now decides who gets the scarce repaints, a false entry costs more than before. CheckAutoPaints marks the auto paints an eraser touches, yet the same call can end with canPaint false because the quad also touches a permanent one. Say the eraser overlaps an ordinary auto paint A and a permanent one B. The result is false, nothing should be erased, and still A is marked. It could then take a turn, or a place in the line, that it does not need.

Marks are always appended, so I can note the size of markedAutoPaints before the loop and cut the list back to it when the answer is no. For A and B with an empty list, that goes from 0 to 1 and back to 0. A mark left by an earlier stroke sits before that position and survives, which matters because its repaint really is owed. The return value and spritePaintingColor are untouched. A temporary list would do as well, but it would allocate on every check.

Level changes are the other place where stale entries hurt. InitializeLevel rebuilds autoPaints but leaves markedAutoPaints alone. A waiting line that is served automatically must not reach into terrain of the previous level, which may be destroyed by then, so both lists are emptied there. Reset empties the line too, as it paints every auto paint anyway. EndCheckPointEffect keeps painting all bare ones at once regardless of the maximum, because after the effect they should all be back.

A test should pin down the six-terrain case over two frames, including the order and the counter's effect on a third request. It should also cover a terrain refused twice but painted once, a Reset with entries waiting that leaves nothing for the next frame, and the eraser over an ordinary and a permanent auto paint, once with no earlier mark and once with one that has to remain.

@@ -12,6 +12,8 @@
 
 	private List<VD_Terrain> autoPaints;
 	private List<VD_Terrain> markedAutoPaints;
+	// The auto paints whose repaint didn't fit in the frame that asked for it, the oldest first.
+	private List<VD_Terrain> pendingRepaints;
 	private int numRepaintsThisFrame;
 	private VD_GameWorldManager gameWorldManager;
 
@@ -19,10 +21,14 @@
 		this.gameWorldManager = gameWorldManager;
 		autoPaints = new List<VD_Terrain>();
 		markedAutoPaints = new List<VD_Terrain>();
+		pendingRepaints = new List<VD_Terrain>();
 	}
 
+	// Nothing of the previous level may be repainted in this one.
 	public void InitializeLevel () {
 		autoPaints.Clear();
+		markedAutoPaints.Clear();
+		pendingRepaints.Clear();
 		foreach (Object o in Object.FindObjectsOfType(typeof(VD_Terrain))) {
 			if (((VD_Terrain) o).IsAutoPaint()) autoPaints.Add((VD_Terrain) o);
 		}
@@ -31,21 +37,37 @@
 	// Every auto paint starts the level painted.
 	public void Reset () {
 		markedAutoPaints.Clear();
+		pendingRepaints.Clear();
 		SetAllAutoPaintsFlashing(false);
 		foreach (VD_Terrain autoPaint in autoPaints) autoPaint.PaintAll(autoPaint.autoPaintColor);
 	}
 
 	public void ResetNumRepaintsThisFrame () {
 		numRepaintsThisFrame = 0;
+		RepaintPendingAutoPaints();
+	}
+
+	/// <summary>
+	/// Gives the new frame's repaints to the auto paints that are waiting for one, the oldest first.
+	/// What doesn't fit in this frame either keeps its place in the line.
+	/// </summary>
+	private void RepaintPendingAutoPaints () {
+		while (pendingRepaints.Count > 0) {
+			VD_Terrain autoPaint = pendingRepaints[0];
+			if (!Repaint(autoPaint)) break;
+			// The repaint it was marked for is done now.
+			markedAutoPaints.Remove(autoPaint);
+		}
 	}
 
 	/// <summary>
 	/// Whether the quad may be painted over the auto paints. Only the eraser gets through, and not on
-	/// a permanent one; the auto paints it touches are marked to repaint. spritePaintingColor becomes
-	/// the colour of the auto paint hit.
+	/// a permanent one; when it gets through, the auto paints it touches are marked to repaint.
+	/// spritePaintingColor becomes the colour of the auto paint hit.
 	/// </summary>
 	public bool CheckAutoPaints (TerrainColor paintingColor, VD_Quad paintQuad, ref TerrainColor spritePaintingColor) {
 		bool canPaint = true;
+		int numMarkedBefore = markedAutoPaints.Count;
 		foreach (VD_Terrain autoPaint in autoPaints) {
 			if (!autoPaint.GetQuad().Intersects(paintQuad)) continue;
 			spritePaintingColor = autoPaint.autoPaintColor;
@@ -56,6 +78,10 @@
 				canPaint = false;
 			}
 		}
+		// A blocked eraser takes no paint off, so the marks it made are dropped. Earlier marks stay.
+		if (!canPaint) {
+			markedAutoPaints.RemoveRange(numMarkedBefore, markedAutoPaints.Count - numMarkedBefore);
+		}
 		return canPaint;
 	}
 
@@ -63,7 +89,8 @@
 		return terrain.IsAutoPaint() && terrain.permanentAutoPaint;
 	}
 
-	// A repaint gives the removed paint back, so nothing counts as removed any more.
+	// A repaint gives the removed paint back, so nothing counts as removed any more. When the repaint
+	// has to wait for a later frame, the paint does count as removed.
 	public void RepaintMarkedAutoPaints (VD_Terrain terrain, ref VD_Quad totalRemovedPaintQuad) {
 		if (markedAutoPaints.Contains(terrain) && Repaint(terrain)) {
 			markedAutoPaints.Remove(terrain);
@@ -75,11 +102,24 @@
 		if (terrain.IsAutoPaint() && Repaint(terrain)) totalRemovedPaintQuad = null;
 	}
 
+	/// <summary>
+	/// Repaints the auto paint if this frame has a repaint left. Otherwise it returns false and the
+	/// auto paint waits in line for the next frames.
+	/// </summary>
 	private bool Repaint (VD_Terrain autoPaint) {
-		if (numRepaintsThisFrame >= maxRepaintsPerFrame) return false;
+		if (numRepaintsThisFrame >= maxRepaintsPerFrame) {
+			if (!pendingRepaints.Contains(autoPaint)) pendingRepaints.Add(autoPaint);
+			return false;
+		}
 		numRepaintsThisFrame++;
+		PaintInOwnColor(autoPaint);
+		return true;
+	}
+
+	// Once painted, the auto paint has nothing left to wait for.
+	private void PaintInOwnColor (VD_Terrain autoPaint) {
+		pendingRepaints.Remove(autoPaint);
 		autoPaint.PaintAll(autoPaint.autoPaintColor);
-		return true;
 	}
 
 	// Flashing shows the auto paints white instead of their colour.
@@ -103,7 +143,7 @@
 	public void EndCheckPointEffect () {
 		SetAllAutoPaintsFlashing(false);
 		foreach (VD_Terrain autoPaint in autoPaints) {
-			if (autoPaint.GetNumberOfPaintings() == 0) autoPaint.PaintAll(autoPaint.autoPaintColor);
+			if (autoPaint.GetNumberOfPaintings() == 0) PaintInOwnColor(autoPaint);
 		}
 	}
 }
